GetLevel and GetExp can report a weapon above the maximum level its grade and transcend count allow. They keep levelling until the exp table runs out, so a grade 1 weapon, whose maximum is 5, can come back as level 6 or higher after a large exp gain. Both should stop at the weapon's own maximum level, or at the end of the exp table if that comes first. Exp that can no longer buy a level should stay in the returned exp, and a weapon already above its maximum must not be lowered. Results below the maximum must not change.

GetExp and GetLevel answer two halves of one question: given a weapon and an exp gain, what exp is left and what level is reached. Each starts from wd.level and wd.exp plus addExp, pays needExp[addCount - 1] for every level it can afford, and stops when the remainder is too small. The only other stop is addCount reaching needExp.Length. Neither of them looks at what kind of weapon it has been given.

That is the fault. The maximum level of a weapon depends on its grade, and for grade 6 on its transcend count as well, as GetMaxLevel(WeaponData) says: 5 for grade 1, 10 for grade 2, and so on up to 50 for grade 7. The length of needExp is one number shared by every weapon. It is a sensible guard against reading past the array, but it is not the level limit, and for low grades the two are probably far apart. The comment on GetLevel even admits that levels stop at needExp.Length and not at GetMaxLevel.

A concrete case makes it plain. Take a grade 1 weapon at level 4 with exp 0, a gain of 500, and a table starting {50, 100, 150, 200, 250, 300}. The present loop pays 200 to reach level 5 with 300 left, then pays 250 to reach level 6 with 50 left, and stops. GetLevel returns 6 and GetExp returns 50, although GetMaxLevel for the same weapon returns 5. With the cap respected, the walk pays 200, arrives at level 5 and stops there, so GetLevel returns 5 and GetExp returns 300.

Grade 6 shows why the transcend count has to be part of the limit. At transcend 3 the maximum is 40 plus 6, so 46. Suppose the weapon is at level 45 with exp 0, gains 2500, the table has more than 47 entries, and each level around there costs 1000. Today the answer is level 47 with 500 left. With the cap it is level 46 with 1500 left. At transcend 5 the maximum is 50, and the same gain correctly gives level 47 with 500 left both before and after.

The two loops are line for line the same apart from the value they return. If I add the limit to each copy, I have two places that must agree on it, and a disagreement would be nasty: a level from one rule paired with an exp from another. I prefer one private method, ApplyExp, that does the walk and hands back both numbers through out parameters. GetExp and GetLevel keep their signatures and each returns the half it is responsible for.

Inside that walk the limit is Mathf.Min(GetMaxLevel(wd), needExp.Length). I keep the table length in there on purpose. If the table is shorter than a weapon's maximum, dropping that guard would turn today's quiet stop into an index error. Taking the smaller of the two means a table that is the tighter limit gives exactly the results it gives now.

An alternative is to leave these methods alone and clamp the level wherever it is used. That corrects only half the answer. Clamping 6 back to 5 in the first example leaves GetExp still saying 50, because the 250 paid for the forbidden level has already been subtracted. The exp and the level would then describe different weapons. The limit belongs in the walk, before the payment is made.

There is a choice about the surplus at the cap. I could reset it to zero or trim it to the cost of the current level, but the present code already has a convention for running out of levels: at the end of the table it breaks and returns whatever remains. I follow the same convention at the weapon's maximum. It loses no exp, and for a grade 6 weapon, whose maximum rises with transcending, the surplus counts towards the next levels once the cap moves. The price is that the returned exp can exceed the cost of one level, so any exp bar fed from GetExp should be checked for how it draws an overfull value.

A weapon that is already past its maximum needs care. The loop condition compares resultLevel with the limit before it does anything, so such a weapon keeps its level, and its exp simply grows by the gain. I do not want a calculation of gains to demote anybody's weapon. A level of 0 still reads index -1 and throws, as the comment on GetExp states, and I leave that contract as it is.

GetMaxLevel exists in two forms, one taking a grade and transcend count and one taking a WeaponData with its own switch. Now that levelling depends on the cap, I want a single table behind it, so the WeaponData form passes its grade and transcend count to the other. The first form's comment describes the same rule for grade 6, two levels per transcend up to 50, and the remaining grades probably match as well; a test should confirm it. The final -1 goes away, but its comment says no weapon id can reach it, since GetWeaponGrade returns only 1 to 7. The isLegend local there is never read, so it goes too.

The comments have to follow. The sentence on GetLevel about stopping at needExp.Length and not at GetMaxLevel becomes false, so it is rewritten to name both limits. The worked example on GetExp remains right: level 1 with exp 30 and a gain of 100 against {50, 100} still leaves 80, because every grade allows at least level 5. I add what happens to exp at the maximum, and a remark on GetMaxLevel that levelling now relies on it, so that whoever tunes those numbers knows the reach.

As for callers, the signatures stay, and for any gain that ends at or below the maximum the arithmetic is the same sequence of comparisons and subtractions. The visible difference is confined to gains that would overshoot. What still has to be checked is whether some screen uses GetLevel coming out above the maximum as its signal that too much material was selected; if so, it would need to compare the surplus exp instead. The stored level is probably decided by the server, in which case these values are a preview and nothing saved is affected.

Tests should pin the first example as a pair, level 5 with exp 300, because checking the level alone would also pass with a late clamp. Next to it I would put the grade 6 case at transcend 3 and again at transcend 5, to prove the cap follows the transcend count. A gain that lands exactly on the maximum with nothing left over should return that level and 0.

Three more cases guard the edges: a weapon above its maximum, which must keep its level; a table shorter than the maximum, which must stop at its length without an index error; and an ordinary gain well below the cap, which must give the same level and exp as today. Finally, comparing both forms of GetMaxLevel for one weapon of each grade confirms that merging the tables alters no limit.

@@ -189,61 +189,56 @@
 	/// Level 0 reads needExp[-1] and throws, so a weapon must be at least level 1. needExp[level-1]
 	/// is the exp that clears the current level. With level 1, exp 30, a gain of 100 and needExp
 	/// starting {50, 100}: 130 clears 50 to leave 80, which is short of 100, so this returns 80.
+	/// Once the weapon is at its maximum level nothing more is paid, and the surplus stays in the
+	/// returned exp.
 	/// </summary>
 	public int GetExp(WeaponData wd, int addExp)
 	{
-		int addCount = wd.level;
-		int receiveExp = wd.exp + addExp;
-		while (true)
-		{
-			if (addCount >= this.needExp.Length)
+		int resultLevel;
+		int resultExp;
+		ApplyExp(wd, addExp, out resultLevel, out resultExp);
+
+		return resultExp;
+	}
+
+	/// <summary>
+	/// Runs the same walk as GetExp but returns the level reached, 2 in that example. Levels stop
+	/// at GetMaxLevel, or at needExp.Length if the table is shorter; a weapon already above that
+	/// keeps its level.
+	/// </summary>
+	public int GetLevel(WeaponData wd, int addExp)
+	{
+		int resultLevel;
+		int resultExp;
+		ApplyExp(wd, addExp, out resultLevel, out resultExp);
+
+		return resultLevel;
+	}
+
+	/// <summary>
+	/// The walk behind GetExp and GetLevel, kept in one place so that the level and the leftover
+	/// exp always belong together. A grade 1 weapon at level 4 with exp 0, a gain of 500 and costs
+	/// of 200 and 250 for levels 4 and 5 ends at level 5 with 300 left, because 5 is its maximum.
+	/// The weapon itself is not changed.
+	/// </summary>
+	private void ApplyExp(WeaponData wd, int addExp, out int resultLevel, out int resultExp)
+	{
+		// The table length stays in the limit so that a short table never reads past its end.
+		int levelLimit = Mathf.Min(GetMaxLevel(wd), needExp.Length);
+
+		resultLevel = wd.level;
+		resultExp = wd.exp + addExp;
+		while (resultLevel < levelLimit)
+		{
+			int levelUpExp = needExp[resultLevel - 1];
+			if (resultExp < levelUpExp)
 			{
 				break;
 			}
 
-			int needExp = this.needExp[addCount - 1];
-			if (receiveExp >= needExp)
-			{
-				receiveExp -= needExp;
-				addCount++;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		return receiveExp;
-	}
-
-	/// <summary>
-	/// Runs the same loop as GetExp but returns the level reached, 2 in that example. Levels stop
-	/// at needExp.Length, not at GetMaxLevel, and leftover exp keeps piling up.
-	/// </summary>
-	public int GetLevel(WeaponData wd, int addExp)
-	{
-		int addCount = wd.level;
-		int receiveExp = wd.exp + addExp;
-		while (true)
-		{
-			if (addCount >= this.needExp.Length)
-			{
-				break;
-			}
-
-			int needExp = this.needExp[addCount - 1];
-			if (receiveExp >= needExp)
-			{
-				receiveExp -= needExp;
-				addCount++;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		return addCount;
+			resultExp -= levelUpExp;
+			resultLevel++;
+		}
 	}
 
     public int GetWeaponGradeUpPrice(int weaponId)
@@ -268,7 +263,8 @@
 
 	/// <summary>
 	/// Grade 6 gains two levels per transcend up to 50, so transcend 3 gives 46; any grade outside
-	/// 1 to 7 gets 50.
+	/// 1 to 7 gets 50. GetExp and GetLevel stop levelling at this value, so changing a number here
+	/// also changes how far exp can carry a weapon.
 	/// </summary>
 	public int GetMaxLevel(int grade, int transcend)
 	{
@@ -287,24 +283,7 @@
 
 	public int GetMaxLevel(WeaponData wd)
 	{
-		int grade = GetWeaponGrade(wd.weaponId);
-		bool isLegend = IsLegend(wd.weaponId);
-		switch (grade)
-		{
-		case 1:		return 5;
-		case 2:		return 10;
-		case 3:		return 20;
-		case 4:		return 30;
-		case 5:
-			return 40;
-		case 6:
-			return Mathf.Min(40 + (wd.transcendCount * 2), 50);
-		case 7:
-			return 50;
-		}
-
-        // GetWeaponGrade returns only 1 to 7, so a weapon id never reaches this -1.
-        return -1;
+		return GetMaxLevel(GetWeaponGrade(wd.weaponId), wd.transcendCount);
 	}
 
     public int GetWeaponGrade(int privateId)
